A machine group's title bar says only what kind of machines it holds. Once the group is collapsed or filtered, nothing tells the user how many machines it contains, how many the filter leaves, or whether any still need updating.

The title should carry that summary, for example "Servers (3/12, 2 to update)", "Servers (12)" when all are shown, and just "Servers" for an empty group. It must stay right as machines are added, cleared, refreshed or get new site-controller data, so the filter last set has to keep applying in those cases too. GroupTitle must still return the plain title.

The title label is the only text a group has of its own, and at present it is a straight pass-through: GroupTitle reads and writes labelMachineType.Text and nothing else feeds it. The owning control creates three groups titled "Misc", "Servers" and "Connected clients", so those words are all a user gets from the bar. With a group collapsed, or a filter hiding most of it, the bar gives no sign of how much is behind it or whether any of it needs attention.

The figures for a summary are already within reach. machineInfoPanels gives the total, ShowPanel decides whether a panel passes the filter, and HasOutdatedModules and EdgeHostNeedsUpdate are the two properties the hide options already consult. What is missing is somewhere to keep the results and a moment at which they are recomputed.

That moment is the harder half. FilterPanels takes its three arguments, walks the list once and forgets them. AddMachineInfoPanel appends a panel without consulting any filter, and UpdatePanels and both UpdateSiteControllerInfo overloads change panels without looking at visibility again. A count taken only inside FilterPanels would be wrong after the next refresh, and a count refreshed elsewhere would have no filter to measure against. So the group has to remember the filter, and that is the core of the design.

I store the three values in fields and let FilterPanels do nothing but set them and call ApplyFilter. Its signature stays as it is, so whoever calls it keeps working. The text field starts as Properties.Resources.FilterText, the placeholder that stands for no filter, and both hide flags start false, so a group that has never been filtered shows every panel it is given.

An alternative is to have the owner pass the filter again after every change. That spreads the duty over every caller, and a forgotten call gives a title that is quietly wrong. The owner probably does call FilterPanels again in some of these cases; if so, the second pass sets the same visibility and writes the same text, so nothing is harmed.

The tempting shortcut is to count panels whose Visible is true. In Windows Forms the getter takes the parents into account, so a panel inside a hidden container reads false even when it was set to true. In a collapsed group that count would be zero, in exactly the situation where the summary matters most. ShowOrHidePanel therefore keeps the result of ShowPanel in a local, assigns it to Visible and counts from the local.

For the update figure I count panels where either HasOutdatedModules or EdgeHostNeedsUpdate is true, over the whole group and not only the panels shown. A name filter should not make pending work vanish from the title. It does mean that the two numbers cover different sets: the first pair describes what is on screen, while the last describes the group. A machine with both kinds of work counts once.

Take a "Servers" group with twelve panels, where the filter "cam" matches three names and two machines in the group need an update. Under the present lines FilterPanels sets Visible on the twelve panels and the label still reads "Servers". Under the new ones shownCount ends at 3 and toUpdateCount at 2, so the label reads "Servers (3/12, 2 to update)". If the filter matches all twelve and nothing needs updating, it reads "Servers (12)".

Now suppose a thirteenth machine called "Archive" arrives while "cam" is set. Today its panel is added and simply appears, although its name does not match. With the remembered filter ShowPanel returns false for it, the panel goes in hidden, and the title moves to "Servers (3/13, 2 to update)", assuming the new machine is up to date. The group itself still becomes visible on any add, as now. I settle the panel's visibility before it joins the flow panel, so a non-matching one does not flash up first.

Adding one panel does not call for a walk over all the others. ShowOrHidePanel raises the two counters for a single panel, so AddMachineInfoPanel can use it directly, while ApplyFilter zeroes the counters first and then runs it for each panel. Filling a group thus stays linear in the number of machines. ClearPanels goes through ApplyFilter on the emptied list, which resets both counters and brings back the bare title. The filter survives the clear on purpose, since a group that is emptied and refilled should still obey it.

Reapplying after a refresh has an effect that users will notice. With the option that hides up-to-date machines switched on, a panel whose modules have just become current disappears at the refresh instead of lingering until the filter is next changed. The same goes for edge hosts after new site-controller data, presuming AddSiteControllerSymbol is what changes EdgeHostNeedsUpdate. I think that is what the options promise, and without it the title would contradict the panels below it.

GroupTitle needs its own backing field now, because reading the label would hand back the title with the counts attached, and setting that value again would pile up suffixes. The constructor seeds the field from the label once InitializeComponent has run, so a title supplied there is still what the getter returns. A null assignment is turned into an empty string, matching what a label's Text gives back. Setting a title after panels exist rebuilds the text with the counts in place.

Two things outside this class deserve a check. UpdatePanels now touches Visible and the label, so it has to run on the UI thread; it probably does already, but its callers should be confirmed. The label also has to grow with its text: if its layout gives it a fixed width, a long title such as "Connected clients (3/12, 2 to update)" could be cut off.

A test should pin down the title for an empty group, for a fully shown group and for a filtered one with pending updates, and then check that GroupTitle returns the plain words each time. It should repeat the filtered case inside a hidden parent, which catches any slide back to counting by Visible. It should also add a non-matching panel after FilterPanels, and clear and refill the group, expecting the filter to hold in both. Finally, a panel that becomes up to date during UpdatePanels should leave the view when the hide option is on.

@@ -2,7 +2,10 @@
  * Groups machine panels under a titled, coloured bar that can be expanded or collapsed. Panels are
  * held twice, in machineInfoPanels and as children of flowLayoutPanel1, and AddMachineInfoPanel
  * and ClearPanels change both together. Filtering walks the list and toggles each panel's
- * visibility, while refresh and site-controller updates walk the flow panel's children.
+ * visibility, while refresh and site-controller updates walk the flow panel's children. The last
+ * filter is remembered and applied again after each of those updates and to every added panel.
+ * The title label shows GroupTitle followed by a summary of the group: how many machines are
+ * shown, how many there are, and how many have something to update.
  * FindMachinePanel matches a panel by its Name against a machine's host name.
  */
 using System;
@@ -25,28 +28,48 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private readonly List<MachineInfoPanel> machineInfoPanels = new List<MachineInfoPanel>();
         private bool isExpanded = true;
+
+        // The title without the summary that the label shows after it.
+        private string groupTitle;
+
+        // The filter last passed to FilterPanels. The placeholder text stands for no filter, so
+        // every panel is shown until a filter is set.
+        private string filterText = Properties.Resources.FilterText;
+        private bool hideUpToDate;
+        private bool hideUpdatedSc;
+
+        // Results of the last filtering, kept for the title.
+        private int shownCount;
+        private int toUpdateCount;
+
         private IContainer components = null;
 
         public MachineGroupDivider() {
             InitializeComponent();
             labelMachineType.ForeColor = DraraDex.Grey7;
-        }
-
-        [Description("Text displayed in the title")]
+            // Start from whatever text InitializeComponent gave the label.
+            groupTitle = labelMachineType.Text;
+        }
+
+        [Description("Text displayed in the title, before the machine counts")]
         [Category("Data")]
         public string GroupTitle {
-            get => labelMachineType.Text;
-            set => labelMachineType.Text = value;
-        }
-
+            get => groupTitle;
+            set {
+                groupTitle = value ?? string.Empty;
+                UpdateTitleText();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the panels that pass the given filter. The filter stays in force for panels
+        /// that are added or updated later, until the next call replaces it.
+        /// </summary>
         public void FilterPanels(string filterBoxText, bool hideUpToDateMachines, bool hideUpdatedScMachines) {
-            foreach (MachineInfoPanel machinePanel in machineInfoPanels) {
-                if (ShowPanel(filterBoxText, hideUpToDateMachines, hideUpdatedScMachines, machinePanel)) {
-                    machinePanel.Visible = true;
-                } else {
-                    machinePanel.Visible = false;
-                }
-            }
+            filterText = filterBoxText;
+            hideUpToDate = hideUpToDateMachines;
+            hideUpdatedSc = hideUpdatedScMachines;
+            ApplyFilter();
         }
 
         public void UpdatePanels() {
@@ -55,20 +78,27 @@
             foreach (MachineInfoPanel machinePanel in flowLayoutPanel1.Controls) {
                 machinePanel.UpdateModulesWithoutRefresh();
             }
+            // Modules may have become outdated or up to date.
+            ApplyFilter();
         }
 
         public void UpdateSiteControllerInfo(Dictionary<string, RecServerScData> recordingServers, bool isLoggedIn) {
             foreach (MachineInfoPanel machinePanel in flowLayoutPanel1.Controls) {
                 machinePanel.AddSiteControllerSymbol(recordingServers, isLoggedIn);
             }
+            // Edge hosts may have started or stopped needing an update.
+            ApplyFilter();
         }
 
         public void AddMachineInfoPanel(MachineInfoPanel panel) {
             panel.Margin = new Padding(16, 10, 10, 10);
             machineInfoPanels.Add(panel);
-        // Adding any panel makes the whole group visible.
-        Visible = true;
+            // Adding any panel makes the whole group visible, even if the filter hides the panel.
+            Visible = true;
+            // Filter before the panel joins the flow panel, so that a hidden one never flashes up.
+            ShowOrHidePanel(panel);
             flowLayoutPanel1.Controls.Add(panel);
+            UpdateTitleText();
         }
 
         public MachineInfoPanel FindMachinePanel(Machine machine) {
@@ -84,6 +114,8 @@
     public void ClearPanels() {
         flowLayoutPanel1.Controls.Clear();
         machineInfoPanels.Clear();
+        // Resets the counts and the title; the filter itself is kept for the next panels.
+        ApplyFilter();
     }
 
         public void UpdateSiteControllerInfo(MachineInfoPanel currentlySelectedPanel, RecServerScData recordingServerData, bool isLoggedIn) {
@@ -92,7 +124,56 @@
             if (currentlySelectedPanel.MachineInfoWrapper.IsRecordingServer) {
                 MachineInfoPanel machinePanelToUpdate = FindMachinePanel(currentlySelectedPanel.MachineInfoWrapper.MachineData);
                 machinePanelToUpdate.AddSiteControllerSymbol(recordingServerData, isLoggedIn);
-            }
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered filter to every panel, counts the results anew and updates the
+        /// title to match.
+        /// </summary>
+        private void ApplyFilter() {
+            shownCount = 0;
+            toUpdateCount = 0;
+            foreach (MachineInfoPanel machinePanel in machineInfoPanels) {
+                ShowOrHidePanel(machinePanel);
+            }
+            UpdateTitleText();
+        }
+
+        /// <summary>
+        /// Sets the visibility of one panel from the remembered filter and adds the panel to the
+        /// counts.
+        /// </summary>
+        private void ShowOrHidePanel(MachineInfoPanel machinePanel) {
+            // Count from the filter result and not from Visible, which reads false for every
+            // panel while the group is collapsed.
+            bool show = ShowPanel(machinePanel);
+            machinePanel.Visible = show;
+            if (show) {
+                shownCount++;
+            }
+            // Counted for hidden panels too, so that a filter does not conceal pending updates.
+            if (machinePanel.HasOutdatedModules || machinePanel.EdgeHostNeedsUpdate) {
+                toUpdateCount++;
+            }
+        }
+
+        private void UpdateTitleText() {
+            int totalCount = machineInfoPanels.Count;
+            if (totalCount == 0) {
+                labelMachineType.Text = groupTitle;
+                return;
+            }
+
+            // "12" when all machines are shown, "3/12" when the filter hides some of them.
+            string summary = shownCount == totalCount
+                ? $"{totalCount}"
+                : $"{shownCount}/{totalCount}";
+            if (toUpdateCount > 0) {
+                summary += $", {toUpdateCount} to update";
+            }
+            labelMachineType.Text = $"{groupTitle} ({summary})";
         }
 
         /// <summary>
@@ -100,10 +181,10 @@
         /// and each enabled hide option finds something to update, either outdated modules or an
         /// edge host needing an update.
         /// </summary>
-        private bool ShowPanel(string filterBoxText, bool hideUpToDateMachines, bool hideUpdatedScMachines, MachineInfoPanel machinePanel) {
-            if (FilterOnName(filterBoxText, machinePanel.MachineInfoWrapper.MachineData.DisplayName)) {
-                if (!hideUpToDateMachines || machinePanel.HasOutdatedModules) {
-                    if (!hideUpdatedScMachines || machinePanel.EdgeHostNeedsUpdate) {
+        private bool ShowPanel(MachineInfoPanel machinePanel) {
+            if (FilterOnName(filterText, machinePanel.MachineInfoWrapper.MachineData.DisplayName)) {
+                if (!hideUpToDate || machinePanel.HasOutdatedModules) {
+                    if (!hideUpdatedSc || machinePanel.EdgeHostNeedsUpdate) {
                         return true;
                     }
                 }
